HistogramExporter copes badly when saving, recalling or exporting goes wrong. A saved Center or Span that is not a number makes the recall throw, so some settings are applied and the rest are never read. A failed save, or a failed read of the first settings line, leaves no trace, and a failed export prints a fixed text with neither destination nor cause.

A bad number should fall back to that setting's usual default, with the recall carrying on. Each of these failures should be reported on the error console with what failed and why. Save, first-line read and export failures must still not throw.

The most damaging case is in recallFromReader. Center and Span are read as text, the marker "invalid" is swapped for a default, and everything else goes straight to System.Double.Parse. Text that is neither a number nor the marker therefore raises a FormatException out of the method. By then VerticalAxis has already been assigned, while Span and State have not been read, so the exporter is left with a mixture of recalled and previous settings.

The other failures have the opposite fault: they are contained, but they say too little. When aStream.Write raises an IOException in saveToStream, the catch is empty, and the comment above it admits that the caller gets no sign. When the first ReadLine of a recall fails, the line is treated as empty and the method returns as if the text simply belonged to something else. When exportWaveform fails, the console shows "Failed to export histogram" and the exception is discarded, so nobody can tell which reference was the target or what went wrong.

For the numbers, I want a bad value to behave like the marker does: use the default and move on. The file already treats 0.5 and 1.0 as the right stand-ins for Center and Span when a value is unusable, so I am extending that rule and not inventing a new one. The one difference is that the marker stays quiet, as it is today, while unparseable text produces a message, because it suggests a damaged or hand-altered settings file.

I considered parsing everything first and rejecting the whole recall if any number is bad. That avoids a mixture too, but it throws away good settings because of one bad line, and it goes against the per-setting fallback the method already uses. Wrapping the entire body in one catch is worse still: it would hide the exception and keep the half-applied state.

So a small private method, parseRecalledNumber, takes the setting's name, its text and its default. It returns the default for "invalid", otherwise tries Double.Parse, and on FormatException or OverflowException reports and returns the default. I catch just those two because they are what parsing raises for bad text and for a number beyond the range of a double; anything else is a different fault and should still surface. A second private method, reportFailure, composes the console line, so the recall, save and export messages share one form.

Take a settings file with Center as abc, Span as 2.0 and State as On. Under the present lines, abc throws at the first Parse, Center keeps whatever it held, and neither 2.0 nor On is read. Under the new lines, Center becomes 0.5, the console shows "Failed to recall histogram Center from 'abc', using 0.5:" followed by the framework's explanation, Span is parsed from 2.0, and State is set to On. If the file has Span as "invalid" instead, both versions are meant to end with the 1.0 default, and no message appears.

One side effect is worth having. Today the default itself is the text "0.5" or "1.0" and passes through Double.Parse, which follows the current culture. Where a comma is the decimal separator, that text is not read as one half. Passing the default as a double makes the fallback the same everywhere. I leave the parsing of real saved values on the current culture, because saveToStream writes Center and Span with their default conversion and existing files rest on that.

Carrying on has a consequence I accept: State is the last setting and can turn the exporter on, so a file with a bad Center may now activate it where it previously threw first. That is what the file asks for, and the comment beside State already relies on destination, resolution and range being in place by then, which the fallback ensures.

For the contained failures I keep control flow as it is. saveToStream still returns normally, since throwing would probably surprise a caller that saves several objects in turn. A failed first read still sets the line to empty and leaves the settings alone. A failed export still goes on to fire the exportedWaveform change. The export message keeps its opening words and gains the destination and the exception's message, so with Ref2 as the target it begins "Failed to export histogram to Ref2:". The comments about swallowed errors and unread settings stop being true, so they have to change as well.

Tests should pin the recall down first: a bad Center with a good Span and State, a bad Span, the "invalid" marker with nothing written to the console, and ordinary numbers unchanged. A writer over a stream that raises IOException should show that saveToStream returns and reports. A reader whose first read fails should leave every setting alone and report. I would match on the leading part of each message, because the tail comes from the exception and may be localised.

@@ -454,9 +454,9 @@
             {
                 myExporter.exportWaveform();
             }
-            catch (WaveformExportException)
-            {
-                System.Console.Error.WriteLine("Failed to export histogram");
+            catch (WaveformExportException e)
+            {
+                reportFailure("export histogram to " + DestinationName, e);
             }
 
             firePropertyChange("exportedWaveform", null, null);
@@ -633,10 +633,11 @@
             {
                 line = aReader.ReadLine();
             }
-            catch (System.IO.IOException)
-            {
-                // A read error is treated as an empty line, which fails the header check below and
-                // returns without changes.
+            catch (System.IO.IOException e)
+            {
+                // A read error is reported, then treated as an empty line, which fails the header
+                // check below and returns without changes.
+                reportFailure("read histogram exporter settings", e);
                 line = "";
             }
             // End of stream also returns with no settings changed.
@@ -675,22 +676,12 @@
             VerticalAxis = string_Renamed;
 
             string_Renamed = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            if (string_Renamed.Equals("invalid"))
-            {
-                string_Renamed = "0.5";
-            }
-            // A value that is neither a number nor "invalid" makes Double.Parse throw, leaving the
-            // earlier settings applied and the rest unread.
-            double num = System.Double.Parse(string_Renamed);
-            Center = num;
+            // A value that is neither a number nor "invalid" is reported and replaced with the
+            // default, so the settings after it are still read.
+            Center = parseRecalledNumber("Center", string_Renamed, 0.5);
 
             string_Renamed = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-            if (string_Renamed.Equals("invalid"))
-            {
-                string_Renamed = "1.0";
-            }
-            num = System.Double.Parse(string_Renamed);
-            Span = num;
+            Span = parseRecalledNumber("Span", string_Renamed, 1.0);
 
             string_Renamed = beltara.util.SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
             if (string_Renamed.Equals("invalid"))
@@ -700,6 +691,40 @@
             // State comes last, so if it turns the exporter on, activate runs with the recalled
             // destination, resolution and range already in place.
             State = (System.String) string_Renamed;
+        }
+
+        /// <summary>
+        /// Turns a recalled setting into a number. "invalid" gives the default quietly; other text
+        /// that cannot be parsed gives the default and is reported.
+        /// </summary>
+        private double parseRecalledNumber(string settingName, string text, double defaultValue)
+        {
+            if (text.Equals("invalid"))
+            {
+                return defaultValue;
+            }
+            string action = "recall histogram " + settingName + " from '" + text + "', using " + defaultValue;
+            try
+            {
+                return System.Double.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                reportFailure(action, e);
+            }
+            catch (System.OverflowException e)
+            {
+                reportFailure(action, e);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells the error console what could not be done and why.
+        /// </summary>
+        private void reportFailure(string action, System.Exception cause)
+        {
+            System.Console.Error.WriteLine("Failed to " + action + ": " + cause.Message);
         }
 
 
@@ -734,15 +759,16 @@
                         DisplayResolution + "\r\n" + "Vertical Axis=" + VerticalAxis + "\r\n" + "Center=" + Center + "\r\n" +
                         "Span=" + Span + "\r\n" + "State=" + State + "\r\n";
 
-            // An IOException is swallowed, so the caller gets no sign that the settings were not
-            // written.
+            // An IOException is reported on the error console but not passed on, so the caller
+            // carries on as if the settings were written.
             try
             {
                 // The save dispatcher's writer puts the text in the file as plain lines.
                 aStream.Write(firstLine);
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException e)
+            {
+                reportFailure("save histogram exporter settings", e);
             }
         }
 
